The download test's loopback server is fragile. If the game drops a connection while the server thread is writing the answer, the exception escapes that background thread and brings down the whole test run instead of failing one test. The test thread also changes the answers and reads the request list with no synchronisation against the server thread.

On top of that, the error-page, broken-wad and offline restarts only check the strings text. They don't check what was asked of the server or which data version ends up in use, so a wrong fallback can still pass.

The download test starts an `HttpListener` on the scene's bucket URL and serves it from a background thread. Each request's path goes into `requests` under `lock (requests)`. The thread answers `version` for paths ending in `/dv.txt` and `wadText` for anything else. It writes the bytes to `c.Response.OutputStream` and closes the response. Everything after `GetContext` runs outside any try block.

A plain `Write` to the output stream throws when the client has already gone, for example when the game's download gives up or is torn down. An unhandled exception on a thread the test created is not caught by the test framework. In .NET it terminates the process, and the `IsBackground` flag doesn't change that. One aborted download would end every test in the run, with no clear sign of which one caused it. That is the real weakness I want to close first.

The second problem is the shared state. `version` and `wadText` are captured locals. The test thread reassigns them between boots while the server thread reads them, with no lock or barrier on either side. On the reading side, the test hands the live `requests` list to `Assert.Equal` and calls `requests.Clear()` without taking the lock the server thread adds under. A `List<string>` gives no guarantees under concurrent use, and enumerating it while another thread adds throws. In practice the boots probably finish their downloads before `Main.isStartDone`, but the test should not depend on that.

For the server thread, the fix is to read the path once. The thread then takes the lock once, records the path and picks the answer inside it. The write goes in a try whose catch swallows the failure, and `Close` sits in a finally that is itself guarded, because closing a response whose client has vanished can throw too. I considered calling `Response.Abort` on failure instead. A guarded `Close` covers both the normal and the failed path in one place, and a dropped client is simply nothing the test cares about. The `return` on a failing `GetContext` stays as it is; that is how the thread ends when `server.Stop()` is called.

For the test thread, I want one way to read the requests. It should copy the list under the lock and empty it in the same step, so each boot's assertion sees exactly the requests that boot made. A small local `Func<string[]>` does that. It also replaces the bare `requests.Clear()` before the restart. The reassignments of `version` and `wadText` move under the same lock, so the server either sees the old pair or the new pair, never half of each.

Then the sharpening, since the fallback cases are where a wrong answer hides. Take the error-page case, where `version` is `"<html>Not Found</html>"`. Today the test only asserts that `GetText("strings")` is still the downloaded text. I will also assert that the version check went out first and that `Data.instance.GetVersion()` is still `wad.version`. I deliberately check only the first request here. Whether the game also asks for the wad when the version is no number is its own choice, and the test should not pin that.

In the broken-wad case, `version` is `"9"` followed by `wad.version`. If `wad.version` were "17", the server would answer "917". That is a larger number, so both `dv.txt` and `data.txt` must be asked for, or the case would not be testing a broken wad at all. Today the test would pass even if the game never fetched the wad. With the change, the requests must equal exactly those two paths, and the version in use must stay `wad.version` rather than "917".

For the offline restart after `server.Stop()`, nothing can reach the server. Reading the requests must give an empty array, which also proves no stray request from the earlier boots was left behind. The version must still be `wad.version`.

The first boot's assertion keeps its expected pair of paths and now reads through the new helper. The restart case still expects only the `dv.txt` path. Nothing outside this test changes, and no check is dropped or loosened. The strings assertions all stay, and the `finally` with `server.Stop()` stays. The last `Assert.Empty(StandIn.exceptions)` keeps its place at the end of the try block.

One edge case is an exception from a dropped client inside the write. It now ends at the inner catch, the response is closed or the close failure is ignored, and the loop goes on to the next `GetContext`. Another is a request still being recorded when the test reads. Because the path is added and the answer chosen under the lock before anything is written, the game cannot receive a response before its request is in the list. A boot that has finished therefore has all its requests recorded by the time the helper copies them.

@@ -128,6 +128,8 @@
 		string bucket = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "scene.txt")).First(l => l.StartsWith("DataDownload "))
 			.Split(' ').First(w => w.StartsWith("liveBucketUrl=")).Substring("liveBucketUrl=".Length);
 		var requests = new List<string>();
+		// What the server was asked since the last call; the server thread adds under the same lock.
+		Func<string[]> asked = () => { lock (requests) { string[] r = requests.ToArray(); requests.Clear(); return r; } };
 		string version = wad.version, wadText = wad.wad;
 		var server = new HttpListener();
 		server.Prefixes.Add(bucket + "/");
@@ -136,17 +138,27 @@
 			while (server.IsListening) {
 				HttpListenerContext c;
 				try { c = server.GetContext(); } catch (Exception) { return; }
-				lock (requests) requests.Add(c.Request.Url.AbsolutePath);
-				byte[] body = System.Text.Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith("/dv.txt") ? version : wadText);
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
+				// The answer is read under the lock the test changes it under.
+				string path = c.Request.Url.AbsolutePath, answer;
+				lock (requests) {
+					requests.Add(path);
+					answer = path.EndsWith("/dv.txt") ? version : wadText;
+				}
+				// A game that drops the request must not throw on this thread, which would end the whole test run.
+				try {
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
+					c.Response.OutputStream.Write(body, 0, body.Length);
+				} catch (Exception) {
+				} finally {
+					try { c.Response.Close(); } catch (Exception) { }
+				}
 			}
 		}) { IsBackground = true }.Start();
 
 		try {
 			string folder = Launch.NewFolder();
 			Boot(folder);
-			Assert.Equal(new[] { "/data/android/data/live/dv.txt", "/data/android/data/live/data.txt" }, requests);
+			Assert.Equal(new[] { "/data/android/data/live/dv.txt", "/data/android/data/live/data.txt" }, asked());
 			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
 			Assert.Equal(bundled("misc.xml"), Data.instance.GetText("misc"));
 			Assert.Equal(1234, Config.garage.items.Single(i => i.id == "AygoRed").nuts);
@@ -156,25 +168,32 @@
 			Assert.True(File.Exists(Path.Combine(folder, "data")));
 
 			// A restart finds the same version on the server and reads its cached copy.
-			requests.Clear();
-			Boot(folder);
-			Assert.Equal(new[] { "/data/android/data/live/dv.txt" }, requests);
+			Boot(folder);
+			Assert.Equal(new[] { "/data/android/data/live/dv.txt" }, asked());
 			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
 
 			// A version that is no number (a server's error page) keeps the cached copy.
-			version = "<html>Not Found</html>";
-			Boot(folder);
-			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
-			// So does a newer version whose wad is no wad.
-			version = "9" + wad.version;
-			wadText = "<html>Not Found</html>";
-			Boot(folder);
-			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
+			lock (requests) version = "<html>Not Found</html>";
+			Boot(folder);
+			Assert.Equal("/data/android/data/live/dv.txt", asked().First());
+			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
+			Assert.Equal(wad.version, Data.instance.GetVersion());
+			// So does a newer version whose wad is no wad: both are asked for, the cached copy stays.
+			lock (requests) {
+				version = "9" + wad.version;
+				wadText = "<html>Not Found</html>";
+			}
+			Boot(folder);
+			Assert.Equal(new[] { "/data/android/data/live/dv.txt", "/data/android/data/live/data.txt" }, asked());
+			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
+			Assert.Equal(wad.version, Data.instance.GetVersion());
 
 			// Offline, a restart still starts, on the cached copy.
 			server.Stop();
 			Boot(folder);
-			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
+			Assert.Empty(asked());
+			Assert.Equal(texts["strings"], Data.instance.GetText("strings"));
+			Assert.Equal(wad.version, Data.instance.GetVersion());
 			Assert.Empty(StandIn.exceptions);
 		} finally {
 			server.Stop();
